The chouren panel always lays out every entry of the list at once, creating one slot per entry, so a long list becomes a long grid of slots. We want the panel to optionally show the list in pages, with a page size that can be set on the panel and a way for buttons to move forward and back. Opening the panel starts at the first page. A refresh stays on the current page, or the last one if the list has shrunk. Slot numbers keep counting through the whole list. With no page size set, everything appears as it does today.

UpdateList ties the number of slots directly to UIMainMenu_JiaoChang.Instance.m_list.Count. If the pool m_objs is no larger than the list, the existing slots are refreshed and the rest are cloned through AddItem2Grid until there is one per entry. Otherwise the first slots are refreshed and the surplus hidden. Nothing limits how many slots are made or shown, so the grid is always as long as the list, and the pool grows to the longest list ever displayed.

What is needed is a window onto the list: a starting index and a number of entries to show. Once these exist, the pooling logic needs no new design. It compares m_objs.Count with the number shown rather than the full count, and reads the entry at the starting index plus i. I prefer this to a plain cap on the number of slots, because a cap would make the later entries unreachable. Merging the two refresh branches into one loop is tempting, but freshly cloned slots are not explicitly activated here while reused ones are, and I would rather not disturb that difference for a paging option.

The page size becomes a public int on the panel, m_pageSize, defaulting to 0, so it can be set in the inspector like the other public fields. Zero or less means the whole list is a single page. In that case the size equals the total, the last page is 0, the start is 0 and the number shown is the total, which makes every loop run over the same indexes as now. Panels already laid out in scenes therefore keep their present result. The scene code that reads m_template through chourenPanel is unaffected too, since that field keeps its name, type and role.

For navigation I add one public method, TurnPage, which takes a signed step, rather than a pair of nearly identical next and previous methods. It only moves the page index and calls UpdateList. The bounds check belongs in UpdateList, because the list can also shrink between two refreshes without anybody turning a page. Clamping there covers both cases, and pressing forward on the last page simply shows that page again. OnActivePanel sets the index back to 0 before refreshing, so every opening starts at the top, whereas a direct call to UpdateList keeps the reader's place.

Take 7 entries and a pool of 3 slots. Today the three slots are refreshed and four are cloned, giving slots 1 to 7. With a page size of 3, the first page refreshes the three slots as 1 to 3 and clones nothing. After two steps forward the index is 2, the start is 6 and one entry is shown. The pool of 3 is larger than 1, so the first slot becomes 7 with the entry at index 6, and the other two are hidden. If one entry then disappears and the panel is refreshed, the last page is 1, and the slots show 4 to 6.

The number given to SetInfo, and the object name, stay the position in the whole list and do not restart on each page. UiSlotJcChouRen may well use that number for more than a label, possibly to refer back to the entry, so a page-local number could point at the wrong one. It also reads better, since an entry keeps its number while the user pages through.

An empty list needs care because the size can be 0 there. The last page is computed by division only when the total is above 0, so no division by zero occurs; the index falls back to 0 and the placeholder branch runs as before. The example comments beside the loops speak of entries in general, which would be wrong once a page is shorter than the list, so they need to speak of the page, and the class summary should mention paging.

A test should pin down the unpaged case first, with the same names, numbers and visibility as now for a pool smaller than, equal to and larger than the list. Then it should cover a full page, a short last page, steps beyond either end, a list that shrinks below the current page, and reopening after paging. The buttons that call TurnPage still have to be wired up in the panel's layout, and it is worth checking there that the grid closes up properly when a short last page hides some slots.

@@ -2,7 +2,8 @@
  * Shows the entries of UIMainMenu_JiaoChang.Instance.m_list as numbered slots. When the list is
  * empty, the lab_wu placeholder is shown and every slot is hidden. Slots are pooled in m_objs:
  * reused, extended with template clones, and hidden when surplus. Each slot is named by its
- * 1-based position and given mode 2, that number and its entry.
+ * 1-based position in the list and given mode 2, that number and its entry. When m_pageSize is
+ * set, only one page of entries is shown at a time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
     public static GameObject crPanel;
     public GameObject lab_wu;
     public GameObject m_template;
+    // Entries shown per page; 0 or less shows the whole list at once.
+    public int m_pageSize = 0;
+    private int m_page = 0;
     private List<GameObject> m_objs;
     // Use this for initialization
     void Start()
@@ -35,6 +39,13 @@
 
     public override void OnActivePanel()
     {
+        m_page = 0;
+        UpdateList();
+    }
+    // For the page buttons: 1 moves to the next page, -1 to the previous one.
+    public void TurnPage(int step)
+    {
+        m_page += step;
         UpdateList();
     }
     //更新信息
@@ -43,7 +54,14 @@
         // Both are hidden first, so the placeholder appears only in the empty-list case.
         m_template.SetActive(false);
         lab_wu.SetActive(false);
-        if (UIMainMenu_JiaoChang.Instance.m_list.Count == 0)
+        int total = UIMainMenu_JiaoChang.Instance.m_list.Count;
+        int size = m_pageSize > 0 ? m_pageSize : total;
+        // The list may have shrunk since the last refresh, so the page is kept in range here.
+        int lastPage = total > 0 ? (total - 1) / size : 0;
+        m_page = Mathf.Clamp(m_page, 0, lastPage);
+        int first = m_page * size;
+        int shown = Mathf.Min(size, total - first);
+        if (total == 0)
         {
             lab_wu.SetActive(true);
             for (int i = 0; i < m_objs.Count; i++)
@@ -51,36 +69,36 @@
                 m_objs[i].SetActive(false);
             }
         }
-        else if (m_objs.Count <= UIMainMenu_JiaoChang.Instance.m_list.Count)
+        else if (m_objs.Count <= shown)
         {
-            // For example, 5 entries and 3 slots: slots 1 to 3 are refreshed and slots 4 and 5 are
-            // cloned.
+            // For example, 5 entries on the page and 3 slots: the 3 slots are refreshed and 2 more
+            // are cloned.
             for (int i = 0; i < m_objs.Count; i++)
             {
-                m_objs[i].gameObject.name = string.Empty + (i + 1).ToString();
-                m_objs[i].GetComponent<UiSlotJcChouRen>().SetInfo(2, i + 1, UIMainMenu_JiaoChang.Instance.m_list[i]);
+                m_objs[i].gameObject.name = string.Empty + (first + i + 1).ToString();
+                m_objs[i].GetComponent<UiSlotJcChouRen>().SetInfo(2, first + i + 1, UIMainMenu_JiaoChang.Instance.m_list[first + i]);
                 m_objs[i].SetActive(true);
             }
 
-            for (int i = m_objs.Count; i < UIMainMenu_JiaoChang.Instance.m_list.Count; i++)
+            for (int i = m_objs.Count; i < shown; i++)
             {
                 GameObject obj = UIManager.Instance.AddItem2Grid(m_template, true);
-                obj.gameObject.name = string.Empty + (i + 1).ToString();
-                obj.GetComponent<UiSlotJcChouRen>().SetInfo(2, i + 1, UIMainMenu_JiaoChang.Instance.m_list[i]);
+                obj.gameObject.name = string.Empty + (first + i + 1).ToString();
+                obj.GetComponent<UiSlotJcChouRen>().SetInfo(2, first + i + 1, UIMainMenu_JiaoChang.Instance.m_list[first + i]);
                 m_objs.Add(obj);
             }
 
         }
         else
         {
-            for (int i = 0; i < UIMainMenu_JiaoChang.Instance.m_list.Count; i++)
+            for (int i = 0; i < shown; i++)
             {
-                m_objs[i].gameObject.name = string.Empty + (i + 1).ToString();
-                m_objs[i].GetComponent<UiSlotJcChouRen>().SetInfo(2, i + 1, UIMainMenu_JiaoChang.Instance.m_list[i]);
+                m_objs[i].gameObject.name = string.Empty + (first + i + 1).ToString();
+                m_objs[i].GetComponent<UiSlotJcChouRen>().SetInfo(2, first + i + 1, UIMainMenu_JiaoChang.Instance.m_list[first + i]);
                 m_objs[i].SetActive(true);
             }
-            // For example, 2 entries and 5 slots: slots 3 to 5 are hidden rather than destroyed.
-            for (int i = UIMainMenu_JiaoChang.Instance.m_list.Count; i < m_objs.Count; i++)
+            // For example, 2 entries on the page and 5 slots: the last 3 are hidden, not destroyed.
+            for (int i = shown; i < m_objs.Count; i++)
             {
                 m_objs[i].SetActive(false);
             }
